The console example stops for good when closing a device fails. `gps.Close()` runs after every attempt, including attempts where `Open` threw, and it sits outside any handler. A failing close therefore ends the program, and the remaining ports and USB devices are never tried. Each device should be closed however its attempt ended. A failed close should be reported, and the next device should still be examined.

`Main` first collects a `GpsDevice` for every serial port and USB device name. It then reuses a single `Gps` object for all of them. For each device it opens the unit, reads the unit ID and prints the data inside a try block that catches `GxException` and reports "no unit". After that block, unconditionally, it calls `gps.Close()`. So `Close` also runs when `Open` itself threw, which is exactly the case where a port has nothing behind it. That is probably the likeliest moment for `Close` to complain, since the connection may be half set up or not set up at all. Because that call has no handler, a `GxException` from it escapes `Main`. The program then ends, and every device after it goes untried. This contradicts the class comment's promise that a port where nothing answers is reported and passed over.

One tempting fix is to call `Close` only when `Open` succeeded, by moving `Open` into its own try block and skipping to the next device on failure. I would rather not. If `Open` fails partway, for example after the port is claimed but before the unit answers, skipping `Close` could leave the port held. The shared `gps` would then enter the next `Open` in an unknown state. Whether `Gps.Open` cleans up after itself on failure still has to be checked. Keeping the close attempt on every path is the safer choice. The close just must not be able to end the loop. So I move `gps.Close()` into a `finally` of the existing try, and wrap it in its own try that catches `GxException`. That catch prints the device name with "close failed" and the message, matching the form of the existing "no unit" line. As a side effect, the `finally` also closes the device when something other than a `GxException` escapes `Open`, `RxUnitID` or `Print`. Such an exception still ends the program as it does today, but the device is released first.

As an example, take two serial ports, COM1 with nothing attached and COM2 with a unit. Suppose `Open` on COM1 throws and the following `Close` throws too. Today the output shows "COM1: no unit (…)" and then the process dies with an unhandled exception, so COM2 is never opened. With the new lines, the output shows "COM1: no unit (…)", then "COM1: close failed (…)", and then COM2's description, unit ID and transfers as usual. When `Close` succeeds, nothing printed changes.

The nested catch reuses the name `ex`. That is legal, because the outer catch's variable is scoped to its own block and the `finally` is a separate scope. Nothing else in `Main` or `Print` needs to change, and the order of output lines for well-behaved devices stays the same. The class comment gains a clause saying that a failed close is reported and the next device is still tried.

A test should use a fake device whose open and close both throw `GxException`, followed by a working one. It should check that both the open failure and the close failure are reported and that the second device's data is still printed.

@@ -8,7 +8,8 @@
 namespace GpsConsole
 {
 	// Lists the serial ports and USB device files, opens each unit that answers and prints what it
-	// holds; a port where nothing answers is reported and passed over.
+	// holds; a port where nothing answers is reported and passed over. A device that fails to close
+	// is reported as well, and the next one is still tried.
 	public static class Program
 	{
 		public static void Main()
@@ -38,7 +39,17 @@
 				{
 					Console.WriteLine(device.Name + ": no unit (" + ex.Message + ")");
 				}
-				gps.Close();
+				finally
+				{
+					try
+					{
+						gps.Close();
+					}
+					catch (GxException ex)
+					{
+						Console.WriteLine(device.Name + ": close failed (" + ex.Message + ")");
+					}
+				}
 			}
 		}
 
